When a hint bubble looks for a unit to point at, a null or incomplete entry among the player units can end the search with a bare exception. Such entries should be reported clearly, naming the bubble, and skipped so a valid unit can still be found.

getTarget walks PlayerUnits in two loops that treat bad entries differently. The upgrade loop reports a null unit through Logger.Crash and continues, but its text, "null object in PlayerUnits", does not say which bubble was searching. The allowAll loop has no such check and calls unit.GetComponent straight away. Both loops then read storedDataModule.Template without asking whether the component was found. BubbleManager calls getTarget(true) for templates that have a Target, so the unguarded loop is an ordinary path.

I want both loops to follow the convention the upgrade loop already has: report with Logger.Crash, then continue. Catching exceptions around the whole search would lose the remaining units and still not say which entry was bad. Silently skipping would hide a real fault in the unit list. The bubble Id belongs in each message because it leads back to the config entry, and for a missing component the unit's name is available too.

Take bubble 12 with allowAll and a list holding null followed by a matching unit. Today the first step dereferences null and throws, so the matching unit is never reached. With the change, "null object in PlayerUnits while finding a target for bubble 12" is reported and the second unit is returned. If the first entry is instead an object named Crate without a StoredDataModule, today either loop fails at storedDataModule.Template; afterwards the report names Crate and bubble 12, and the search moves on.

Skipping depends on Logger.Crash returning. The existing continue after it suggests that it can, but this still has to be checked; if it throws, the gain is only the clearer message. A bad entry that stays in the list is probably reported again on later searches, which the upgrade loop already accepts for nulls. Tests should cover both kinds of bad entry ahead of a valid unit in each loop, and a list of sound units, where the first match must still be returned.

@@ -155,10 +155,14 @@
         world.Player player = world.Player.getPlayer(world.UserSerialization.ELocation.Home);
         foreach (GameObject unit in Engine.ObjectManager.instance.PlayerUnits){//check units
           if (unit == null){
-            Logger.Crash("null object in PlayerUnits");
+            Logger.Crash("null object in PlayerUnits while finding a target for bubble " + Id);
             continue;
           }
           var storedDataModule = unit.GetComponent<StoredDataModule>();
+          if (storedDataModule == null){
+            Logger.Crash("unit " + unit.name + " has no StoredDataModule while finding a target for bubble " + Id);
+            continue;
+          }
           var root = UpgradeMatrix.getRoot(storedDataModule.Template);
           
           if (Array.IndexOf(Target, root) >= 0){
@@ -177,8 +181,18 @@
       }else if (allowAll && Target != null){
         // Without an upgrade condition, the first unit in PlayerUnits whose root is listed in
         // Target is returned.
+        // As in the upgrade search, a broken entry is reported and skipped so that it does not
+        // hide a valid target further along the list.
         foreach (GameObject unit in Engine.ObjectManager.instance.PlayerUnits){//check units
+          if (unit == null){
+            Logger.Crash("null object in PlayerUnits while finding a target for bubble " + Id);
+            continue;
+          }
           var storedDataModule = unit.GetComponent<StoredDataModule>();
+          if (storedDataModule == null){
+            Logger.Crash("unit " + unit.name + " has no StoredDataModule while finding a target for bubble " + Id);
+            continue;
+          }
           var root = UpgradeMatrix.getRoot(storedDataModule.Template);
           
           if (Array.IndexOf<string>(Target, root) >= 0){
